Lightning timing ignores how a storm develops after a strike. The wait until the next strike is fixed from the storm strength at the moment of the last one, so a storm that builds up quickly can stay silent for most of a minute, and one that dies down can still strike at full-storm pace. The wait should follow the current storm strength, while steady storms keep today's rhythm.

After each strike the present code sets `_nextStrike` to 2 seconds plus a random part of up to 10 seconds divided by `_now.Storm`, with that divisor floored at 0.2. From then on `_nextStrike` only loses `delta` each frame. The storm strength is therefore sampled once, at the strike, and the whole wait is settled there. Weather is often blended over time: the sky preview hands the driver a blend duration when its preset changes. A strike that lands early in such a blend sees a weak storm and draws a wait that makes no sense a few seconds later.

Take a random value of 0.9 drawn while Storm is 0.2. The present lines give 2 + 9 / 0.2, or 47 seconds, and that stands even if Storm reaches 1 right after the strike. The opposite case is wrong too: a value of 0.5 drawn at Storm 1 gives 7 seconds, and the next strike still comes after 7 seconds when the storm has dropped to 0.2 in the meantime.

I split the wait into its two natural parts. `_nextStrike` keeps the fixed part, 2 seconds after a strike, and runs in plain seconds. A new field, `_strikeWait`, holds the random 0 to 10 and drains at the current Storm, with the same 0.2 floor. At a constant strength, draining 9 at a rate of 0.2 takes 45 seconds, so the total is still 47 and steady storms keep their spacing. If Storm is 1 throughout the wait, the first example becomes 11 seconds. If it is 0.2, the second becomes 27. I considered redrawing the wait whenever the strength changes, but during a blend that would happen every frame and distort the distribution. Rescaling one combined number would also have to keep track of how much of it is the fixed part.

One frame can finish the fixed part and start on the random one. I take only what `_nextStrike` still needs and pass the rest of `delta` to `_strikeWait`: with 0.01 seconds left, a 0.05 second frame and Storm 0.5, the remaining 0.04 drains 0.02. The first strike must still come after 4 seconds, so `_strikeWait` starts at zero. Subtracting the exact remainder leaves `_nextStrike` at zero rather than slightly above it, so the comparison with zero fires on the same terms as before. There is still one random draw per strike for the wait, in the same position.

A test can listen to `LightningStruck`, which the thunder code already subscribes to. It should let a strike happen in a weak storm, jump to Storm 1 and require the next strike within 12 seconds, allowing one frame of slack. It should also check that no two strikes are closer than 2 seconds, and that at a constant Storm of 0.2 the gaps stay between 2 and 52 seconds. The random source is probably unseeded, so the test should assert these bounds rather than exact times.

@@ -35,9 +35,15 @@
 	private int _switchGeneration = -1;
 	private int _choiceGeneration = -1;
 	/// <summary>
-	/// The first lightning strike comes only after 4 seconds of storm time.
+	/// Fixed part of the wait for the next strike, in plain seconds of storm time. The first
+	/// lightning strike comes only after 4 seconds of storm time.
 	/// </summary>
 	private float _nextStrike = 4f;
+	/// <summary>
+	/// Random part of the wait, in seconds at Storm 1. It starts draining once _nextStrike has
+	/// run out, and drains more slowly in a weaker storm.
+	/// </summary>
+	private float _strikeWait;
 	private Vector2 _windDir = new Vector2(1f, 0.25f);
 	private Vector3 _strikeDir = new Vector3(0f, 0.3f, 1f);
 	private bool _auroraWanted;
@@ -275,8 +281,13 @@
 					_lightning, _echoStrength * _now.Storm);
 		}
 
-		_nextStrike -= delta;
-		if (_nextStrike > 0f)
+		// The fixed part runs first; whatever it leaves of this frame drains the random part.
+		float fixedStep = Math.Min(delta, _nextStrike);
+		_nextStrike -= fixedStep;
+		// Draining at the current strength lets the wait follow a storm that builds or fades
+		// after the last strike. Storm is floored at 0.2, so weak storms still strike.
+		_strikeWait -= (delta - fixedStep) * Mathf.Max(_now.Storm, 0.2f);
+		if (_nextStrike > 0f || _strikeWait > 0f)
 			return;
 
 		float heading = (float)(_random.NextDouble() * Math.Tau);
@@ -289,8 +300,9 @@
 		// The return stroke comes 0.12 to 0.24 s later at 0.35 to 0.8 times Storm.
 		_echoStrike = 0.12f + (float)_random.NextDouble() * 0.12f;
 		_echoStrength = 0.35f + (float)_random.NextDouble() * 0.45f;
-		// Only the random part is divided by Storm, which is floored at 0.2. Storm 1 gives 2 to 12
-		// s; Storm 0.2 or less gives 2 to 52 s.
-		_nextStrike = 2f + (float)_random.NextDouble() * 10f / Mathf.Max(_now.Storm, 0.2f);
+		// Only the random part depends on Storm, through the rate at which it drains. A steady
+		// Storm of 1 gives 2 to 12 s; a steady 0.2 or less gives 2 to 52 s.
+		_nextStrike = 2f;
+		_strikeWait = (float)_random.NextDouble() * 10f;
 	}
 }
